In the barcode base class, every setter and both Init overloads spell out the same compare, return early, assign and notify sequence by hand. The fixed module size uses a subtraction against double.Epsilon that looks like a tolerance but is really an exact comparison. The repetition hides the one rule that matters: a barcode becomes dirty only when a stored input changes.

Please state that rule once and have all these members follow it. Callers should see no difference, except that assigning NaN or the same infinity again to the module size may now count as unchanged.

The members that take input here all do the same job: compare the incoming value with the stored one, leave if they match, otherwise store it and call NotifyChangeValue, which sets m_IsDirty. GS1CompositeType, IsAutoModuleSize, FixedModuleSize and Mode each write that out in full, and the two Init overloads write it out again for a pair of values. The behaviour is sound; what is awkward is that one rule exists in six handwritten copies.

The cost of the copies is that a slip in any one of them is quiet. A setter that stores the value but omits the notification compiles and reads almost like its neighbours, yet leaves m_IsDirty unset, so the barcode would probably go on being drawn from the old setting. A reader who wants to be sure that none of them has that slip has to check every body. With the rule in one place there is one body to check, and each setter says only which field it feeds.

FixedModuleSize is the copy that misleads most. It tests Math.Abs(m_FixedModuleSize - value) < double.Epsilon, which has the shape of a tolerance check, and it needs a comment to explain that it is not one. Since double.Epsilon is the smallest positive double, the only non-negative difference below it is zero, so for finite values the test is plain equality. An idiom that needs a comment to deny what it appears to say is better replaced by a direct equality check.

I want a small private generic method, SetIfChanged, that takes the field by ref and the new value, compares them with EqualityComparer<T>.Default, and either returns or stores and notifies. The ref parameter suits this class because the values already live in plain fields. The default comparer covers all the types involved without boxing the bool and the double, which the static object.Equals would do. It needs System.Collections.Generic, so that import comes along.

I considered two other routes. Dropping the comparison and always marking dirty would be shorter still, but it would turn a harmless repeated assignment into a needless rebuild, and skipping that is the whole point of these checks. Passing a precomputed "changed" flag to a helper would keep the comparison in every setter, which is most of the repetition. I also leave NotifyChangeValue as it is, because INotify.ChangeValue goes through it too, and that way there is still a single method through which every change notification sets the flag.

The comparer has to give the same answers as the operators it replaces. For bool that is obvious. For string, both the == operator and the default comparer compare ordinally and accept null on either side. Mode and GS1CompositeType are probably both enums, judging by their names and use, and for an enum the default comparer compares the underlying value just as == does. That is worth a quick check for GS1CompositeType, since a class with its own Equals could behave differently.

The byte array deserves its own thought. The existing comment in the binary Init says that the array is compared by reference, so a new array with the same bytes marks dirty and changing bytes inside the stored one does not. Arrays do not override Equals, so the default comparer also falls back to reference identity, and the comment stays true word for word. I do not want to slip in a content comparison here: it would change when a rebuild happens, and that is a separate decision.

The Init overloads compare two values together and then store both. Splitting that into two independent calls gives the same dirty state, because the barcode is marked if either value differs and left alone if neither does. Take a stored value of "123" with check digit true. Calling Init("123", true) returns early today, and afterwards neither call marks anything. Calling Init("123", false) today stores both and marks dirty; afterwards the first call finds equal strings and does nothing, while the second stores false and marks dirty. If both differ, the notification runs twice, but it only sets a bool to true, so the second run has no effect.

For the module size, suppose 1.0 is stored. Assigning 1.0 gives a difference of 0, which is below double.Epsilon, so the present setter returns; the comparer finds the values equal and also returns. Assigning 1.0000001 gives a difference of roughly 1E-7, far above double.Epsilon, so it is stored and marked today, and the comparer sees two different doubles and does the same. Zero and negative zero count as equal under both forms.

The one place where the answers part is non-finite input. With NaN stored and NaN assigned, the subtraction yields NaN, the less-than test is false, and the present setter marks dirty again. The same happens when an infinity follows the same infinity, since their difference is NaN. The default comparer treats both cases as equal, so the repeated assignment is skipped. Neither is a meaningful module size, and "the same value again changes nothing" is what the setter means to say, so I accept that difference and name it openly.

No caller has to change. The property names, their types and both Init signatures stay as they are, and the concrete barcodes such as PDF417 and MaxiCode that derive from this class cannot be affected by a private method. The comment on FixedModuleSize does have to change, because it explains a double.Epsilon test that no longer exists. I keep its useful half, the example showing that a tiny difference still marks dirty, and attach it to the new setter.

A test should pin down the rule rather than the helper. With a small subclass that counts how often its encoder is created, reading the data twice around a repeated assignment should create it once, and reading after a real change should create it again. I would cover each property, an Init where only the check digit differs, 1.0 followed by 1.0000001, a fresh array with identical bytes, which must still rebuild, and NaN assigned twice, which must not.

@@ -7,6 +7,7 @@
  * appear at that read rather than at assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using BarEngine;
@@ -56,59 +57,26 @@
 		public GS1CompositeType GS1CompositeType
 		{
 			get => m_GS1CompositeType;
-			set
-			{
-				if (m_GS1CompositeType == value)
-				{
-					return;
-				}
-				m_GS1CompositeType = value;
-				NotifyChangeValue(this);
-			}
+			set => SetIfChanged(ref m_GS1CompositeType, value);
 		}
 
 		public bool IsAutoModuleSize
 		{
 			get => m_IsAutoModuleSize;
-			set
-			{
-				if (m_IsAutoModuleSize == value)
-				{
-					return;
-				}
-				m_IsAutoModuleSize = value;
-				NotifyChangeValue(this);
-			}
+			set => SetIfChanged(ref m_IsAutoModuleSize, value);
 		}
 
 		public double FixedModuleSize
 		{
 			get => m_FixedModuleSize;
-			set
-			{
-				// double.Epsilon is the smallest positive double, so only an exactly equal value
-				// is skipped; 1.0 followed by 1.0000001 still marks dirty.
-				if (Math.Abs(m_FixedModuleSize - value) < double.Epsilon)
-				{
-					return;
-				}
-				m_FixedModuleSize = value;
-				NotifyChangeValue(this);
-			}
+			// Compared without any tolerance: 1.0 followed by 1.0000001 still marks dirty.
+			set => SetIfChanged(ref m_FixedModuleSize, value);
 		}
 
 		public EncodingMode Mode
 		{
 			get => _mode;
-			set
-			{
-				if (_mode == value)
-				{
-					return;
-				}
-				_mode = value;
-				NotifyChangeValue(this);
-			}
+			set => SetIfChanged(ref _mode, value);
 		}
 
 		public byte[] BinaryData
@@ -124,24 +92,14 @@
 		{
 			// The array is compared by reference: a new array with the same bytes marks dirty,
 			// while changing bytes inside the stored array does not.
-			if (_binaryValue == binaryValue && m_CheckDigit == checkDigit)
-			{
-				return;
-			}
-			_binaryValue = binaryValue;
-			m_CheckDigit = checkDigit;
-			NotifyChangeValue(this);
+			SetIfChanged(ref _binaryValue, binaryValue);
+			SetIfChanged(ref m_CheckDigit, checkDigit);
 		}
 
 		public void Init(string value, bool checkDigit)
 		{
-			if (m_Value == value && m_CheckDigit == checkDigit)
-			{
-				return;
-			}
-			m_Value = value;
-			m_CheckDigit = checkDigit;
-			NotifyChangeValue(this);
+			SetIfChanged(ref m_Value, value);
+			SetIfChanged(ref m_CheckDigit, checkDigit);
 		}
 
 		public void Render(IDrawingDevice dc, PointF location)
@@ -171,6 +129,20 @@
 
 		void INotify.ChangeValue(object sender)
 		{
+			NotifyChangeValue(this);
+		}
+
+		/// <summary>
+		/// Stores the value and marks the barcode dirty, but only when it differs from the stored
+		/// one under the type's default equality.
+		/// </summary>
+		private void SetIfChanged<T>(ref T storage, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			storage = value;
 			NotifyChangeValue(this);
 		}
 
